The video signal info mirror treats the native word after `totalSize` as one plain `videoStandard` number. In the native structure, that word is a union with packed bit fields: only the low 16 bits are the video standard, and the next 6 bits are the VSync frequency divider. Anyone reading `videoStandard` today gets those divider bits mixed into the value, so the standard comes out wrong whenever the divider is set. `videoStandard` should return only the standard, with the same name and type. The divider should be readable on its own. The structure's size and layout must stay as they are.

The target mode union member holds a DISPLAYCONFIG_VIDEO_SIGNAL_INFO. That struct is declared as a UInt64 pixel rate, four 8-byte pairs, then `public UInt32 videoStandard` and finally the scan line ordering. The byte layout is right: 8 + 8 + 8 + 8 + 8 + 4 + 4 gives 48. That 48 is the size the mode info comment depends on for its 64-byte element stride. The problem is meaning, not size.

Natively, the 4 bytes at that position are a union. One view is a plain UINT32 videoStandard. The other is a struct of bit fields: 16 bits of video standard, 6 bits of VSync frequency divider and 10 reserved bits. On systems that fill the divider, the plain word no longer equals the standard.

The managed field copies the whole word, so any reader gets the combined value. Take a raw word of 0x00010001, meaning standard 1 with divider 1. Today videoStandard reads 65537. With the fix it reads 1, and the divider reads 1. A raw word of 0x003F0002 reads 4128770 today. Afterwards it reads a standard of 2 and a divider of 63.

The lookup code probably never reads this field. As far as I know, it filters mode entries by infoType, compares the source mode position, follows the path to the target and asks for the friendly name. So nothing in the monitor-name path changes. This file exists to be a faithful mirror of the native definitions, though, and a field named videoStandard that returns something other than the video standard is a defect in that mirror.

The file already has a pattern for native words that pack bits: DISPLAYCONFIG_TARGET_DEVICE_NAME_FLAGS wraps the flags word as a struct with one `UInt32 value` field. I follow the same shape and add a small struct for the additional signal info word. Its only field is `value`, so it marshals as exactly 4 bytes. On top of that field I add two properties. videoStandard masks with 0x0000FFFF. vSyncFreqDivider shifts right by 16 and masks with 0x3F. Properties do not take part in marshalling, so the sequential layout of DISPLAYCONFIG_VIDEO_SIGNAL_INFO keeps the same offsets and the same 48 bytes.

I considered two alternatives. One is to keep the plain field and add a second computed property with a different name. That leaves the misleading videoStandard in place, and the bug stays for anyone who uses the obvious name. The other is an explicit-layout struct with overlapping fields. That cannot express bit fields at all, so masking is the only real option either way. Shrinking videoStandard to UInt16 would also change its type for any existing reader, which I want to avoid.

Name compatibility matters. The field in DISPLAYCONFIG_VIDEO_SIGNAL_INFO becomes `additionalSignalInfo`, of the new struct type. DISPLAYCONFIG_VIDEO_SIGNAL_INFO itself gets a videoStandard property of type UInt32 that forwards to the inner struct. Reading `...targetVideoSignalInfo.videoStandard` still compiles and keeps its type. Assigning to it still works on locals and array elements, since both are variables. The only thing lost is passing it by ref, which nothing in the program is likely to do. The setter replaces only the low 16 bits, so divider and reserved bits written by the system survive a round trip.

The setters need care. Inside a setter, `value` is the implicit parameter and shadows the field, so every field access is written as `this.value`. The clearing masks are constant uint expressions: ~0x0000FFFF is 0xFFFF0000, and ~(0x3F << 16) is 0xFFC0FFFF. Bits outside the targeted range are therefore never touched. Inputs wider than the field are masked before shifting, so an oversized value cannot spill into the neighbouring bits.

Comments need attention as well. The new field gets a summary saying it is the native union and which bits mean what. The wrapper struct gets a summary giving the bit ranges 0–15, 16–21 and 22–31. The comment on the mode union still holds, because the target mode remains 48 bytes.

A test should pin these things down:
- Marshal.SizeOf of DISPLAYCONFIG_VIDEO_SIGNAL_INFO stays 48, and DISPLAYCONFIG_MODE_INFO stays 64.
- A raw word of 0x003F0002 reads a standard of 2 and a divider of 63.
- Setting videoStandard to 5 on that word gives 0x003F0005.
- Setting the divider to 0x40 clears the divider to 0 because of the mask, without touching the standard.
- Marshalling a native buffer with a known word into a DISPLAYCONFIG_MODE_INFO array puts the value in additionalSignalInfo.value unchanged.

@@ -293,8 +293,49 @@
             public DISPLAYCONFIG_RATIONAL vSyncFreq;
             public DISPLAYCONFIG_2DREGION activeSize;
             public DISPLAYCONFIG_2DREGION totalSize;
-            public UInt32 videoStandard;
+            /// <summary>
+            /// Native union of the packed AdditionalSignalInfo bit fields and the plain videoStandard
+            /// word. Only the low 16 bits hold the video standard; the next 6 bits hold the VSync
+            /// frequency divider, so the raw word is not the standard on its own.
+            /// </summary>
+            public DISPLAYCONFIG_ADDITIONAL_SIGNAL_INFO additionalSignalInfo;
             public DISPLAYCONFIG_SCANLINE_ORDERING scanLineOrdering;
+
+            /// <summary>
+            /// Video standard taken from the low 16 bits of the shared word, so the divider bits do
+            /// not leak into it. Setting it leaves the divider and reserved bits as they are.
+            /// </summary>
+            public UInt32 videoStandard
+            {
+                get { return additionalSignalInfo.videoStandard; }
+                set { additionalSignalInfo.videoStandard = value; }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the native 32-bit union inside DISPLAYCONFIG_VIDEO_SIGNAL_INFO as one raw word.
+        /// Bits 0-15 are the video standard, bits 16-21 the VSync frequency divider and bits 22-31
+        /// are reserved. The properties are not marshalled, so the size stays 4 bytes.
+        /// </summary>
+        public struct DISPLAYCONFIG_ADDITIONAL_SIGNAL_INFO
+        {
+            private const UInt32 VIDEO_STANDARD_MASK = 0x0000FFFF;
+            private const int VSYNC_FREQ_DIVIDER_SHIFT = 16;
+            private const UInt32 VSYNC_FREQ_DIVIDER_MASK = 0x3F;
+
+            public UInt32 value;
+
+            public UInt32 videoStandard
+            {
+                get { return this.value & VIDEO_STANDARD_MASK; }
+                set { this.value = (this.value & ~VIDEO_STANDARD_MASK) | (value & VIDEO_STANDARD_MASK); }
+            }
+
+            public UInt32 vSyncFreqDivider
+            {
+                get { return (this.value >> VSYNC_FREQ_DIVIDER_SHIFT) & VSYNC_FREQ_DIVIDER_MASK; }
+                set { this.value = (this.value & ~(VSYNC_FREQ_DIVIDER_MASK << VSYNC_FREQ_DIVIDER_SHIFT)) | ((value & VSYNC_FREQ_DIVIDER_MASK) << VSYNC_FREQ_DIVIDER_SHIFT); }
+            }
         }
 
         /// <summary>
